A wrapper around a native locator cannot state or hand over ownership cleanly. Replacing the held pointer always keeps the old ownership setting, reading the address out leaves the wrapper still pointing at the object, and a wrapper that is disposed and then given an object to own leaks it if it is merely collected.

Callers should be able to replace the pointer and its ownership together, ask whether the wrapper owns anything, take the object out, or move it to another wrapper. Moving from an empty wrapper or to null should be refused. Existing calls keep working, and an owned object is always freed on collection.

The whole job of this class is to hold one native address and know whether it must free it. The two facts live in two fields, _NativeInstance and _DeleteOnFinalize, but short of releasing the wrapper, callers can only change them one at a time. SetInstance and the NativeInstancePtr setter touch the address, the DeleteOnFinalize property touches the flag, and nothing except release, which clears them, changes both at once. Every change of ownership is therefore a small sequence that each caller has to get right.

Take an owning wrapper on 0x1000 and call SetInstance with 0x2000, which some other native object owns. Under the present lines the flag is true and the addresses differ, so 0x1000 is deleted, 0x2000 is stored, and the flag stays true. The next Dispose then deletes memory that belongs to somebody else. The caller can avoid that by setting DeleteOnFinalize to false straight afterwards, but doing it just before the call instead leaks 0x1000. Nothing in the signature warns about either outcome.

Handing an object out has the same shape. The NativeInstancePtr getter copies the address and leaves both fields alone. To give the object away, a caller clears DeleteOnFinalize and reads the address, and the wrapper still holds it. If the new owner frees it, the old wrapper dangles while IsDisposed still says false, because that property only tests for a null pointer.

The third problem is a plain leak. Dispose releases the object and then calls GC.SuppressFinalize, and nothing ever undoes that. The pointer can still be set on a disposed wrapper. With 0x2000 passed to SetInstance after Dispose and DeleteOnFinalize then set to true, the wrapper holds an owned object, yet its finalizer will never run. If the caller drops it without a second Dispose, 0x2000 is never freed. The flag's own name promises the opposite.

I want one place that replaces the address and the ownership together, and I want the existing entry points to go through it. ReplaceInstance takes both values. It keeps the present test exactly: the held object is deleted first, only when the flag is set and the address differs. The one-argument SetInstance and the NativeInstancePtr setter pass the current _DeleteOnFinalize back in, so they leave ownership as they do today. The setter's conversion of a zero IntPtr to null is what To already does, so its local conversion code can go.

On top of that come SetInstance overloads that take the ownership as a second argument, one for the raw pointer and one for IntPtr, since this class already offers its address in both forms. With the first example, passing 0x2000 and false deletes 0x1000, stores 0x2000 and leaves the flag false, so a later Dispose drops the reference and frees nothing. Passing the address already held frees nothing and only restates who owns it.

I considered changing what the one-argument SetInstance means, for example making it always take ownership like the one-argument constructor. That would change results for callers holding borrowed pointers, and I have no way to find them all from here. The WrapperConstructors constructor passes only an instance to its base, so wrappers built through it start out as owners, and keeping the flag across a replacement is what such code gets now. An explicit overload is the compatible answer.

For taking the object out, Detach returns the address and empties the wrapper without deleting anything, with DetachPtr as the IntPtr form. A detached pointer says nothing about who must free it, so OwnsInstance answers that beforehand. It is stricter than DeleteOnFinalize, since it also needs a non-null address. A wrapper whose flag is true but whose pointer is null owns nothing.

Moving between wrappers deserves its own method, because the order matters. TransferTo lets the target replace its pointer first and empties the source only afterwards. If deleting the target's old object throws, the source has not been touched and still owns what it owned. Done by hand as a detach followed by a set, the same exception would leave the object with no owner at all.

Some cases need a decision. If both wrappers hold the same address and only the target owns it, copying the source's false flag over would leak the object, so the target stays owner if either side was. A transfer to itself does nothing. A null target is an ArgumentNullException. An empty source is refused with an InvalidOperationException, because silently moving null would delete the target's object in exchange for nothing. Detach on an empty wrapper simply returns null, which harms nobody.

For the leak I need to know whether the finalizer has been suppressed, since the runtime offers no query for that. Dispose records it in a private flag, and RearmFinalizer calls GC.ReRegisterForFinalize only when that flag is set and the wrapper owns a non-null object. Calling it unconditionally would queue the finalizer more than once for wrappers that were never disposed. It runs from ReplaceInstance and from the DeleteOnFinalize setter, so the order in which a caller supplies the pointer and the ownership does not matter.

With the earlier sequence, SetInstance on the disposed wrapper stores 0x2000 as borrowed and re-arms nothing. Setting DeleteOnFinalize to true then finds a suppressed finalizer and an owned address, and registers the wrapper again. Dropping it now frees 0x2000 on collection, and calling Dispose suppresses the finalizer once more. This is the one difference existing callers can notice, and it only affects objects they have already said the wrapper should free.

The pair of assignments that clears the flag and the pointer at the end of a release is also exactly what detaching and transferring need, so I move it into ForgetInstance and share it. The finalizer's summary says it acts only when a wrapper is collected without Dispose. That stops being the full truth once a disposed wrapper can be armed again, so it needs correcting, and the header should say how replacing and handing over relate to release.

Tests can use a small subclass whose DeleteInstance counts the addresses it receives. They should pin that the one-argument SetInstance keeps ownership both ways, that the new form applies the stated value, and that Detach deletes nothing and leaves IsDisposed true. For transfers I would check the shared-address case, the refusals, and a target whose delete throws, with the source intact afterwards. The re-arming is best checked by disposing, supplying an owned pointer, dropping the wrapper in a non-inlined method, and then running GC.Collect and GC.WaitForPendingFinalizers, expecting exactly one delete.

@@ -5,6 +5,11 @@
  * DeleteInstance throws. DestructibleLocateExtPCWrapper overrides it with two steps: it first
  * destroys the Geom2dInt_PCLocFOfTheLocateExtPCOfTheProjPCurOfGInter found 32 bytes into the
  * instance, then hands the instance address to Module1.bpiv.
+ *
+ * Every change of the held pointer goes through ReplaceInstance, which deletes an owned object
+ * before storing the next one. Detach and TransferTo give the held object away instead: they empty
+ * this wrapper without deleting what it held. A wrapper that is given an object to own after
+ * Dispose gets its finalizer back.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,6 +32,12 @@
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnore]
 		protected bool _DeleteOnFinalize;
+		/// <summary>
+		/// Set once Dispose has switched the finalizer off, and cleared when RearmFinalizer
+		/// switches it on again.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		private bool _FinalizeSuppressed;
 
 		#endregion
 
@@ -64,8 +75,30 @@
 					DeleteInstance();
 				}
 
-				_DeleteOnFinalize = false;
-				_NativeInstance = null;
+				ForgetInstance();
+			}
+		}
+
+		/// <summary>
+		/// Empties the wrapper without touching the native object. Whoever calls this has either
+		/// deleted the object already or passed it on.
+		/// </summary>
+		void ForgetInstance()
+		{
+			_DeleteOnFinalize = false;
+			_NativeInstance = null;
+		}
+
+		/// <summary>
+		/// Dispose suppresses the finalizer, so an object that becomes owned afterwards would
+		/// leak on collection. Registers again only in that case, never twice.
+		/// </summary>
+		void RearmFinalizer()
+		{
+			if(_FinalizeSuppressed && this.OwnsInstance)
+			{
+				GC.ReRegisterForFinalize(this);
+				_FinalizeSuppressed = false;
 			}
 		}
 
@@ -75,21 +108,102 @@
 
 		/// <summary>
 		/// The held object is freed before the new pointer is stored, only when it is owned and
-		/// differs from the pointer being passed in.
+		/// differs from the pointer being passed in. The ownership setting carries over to the new
+		/// object; use the two-argument form to state it anew.
 		/// </summary>
 		public void SetInstance(global::Geom2dInt_TheLocateExtPCOfTheProjPCurOfGInter* instance)
 		{
+			ReplaceInstance(instance, _DeleteOnFinalize);
+		}
+
+		/// <summary>
+		/// Stores the new pointer together with its ownership: true hands the object to this
+		/// wrapper, false leaves it with its present owner. Passing the address already held
+		/// frees nothing and only changes the ownership.
+		/// </summary>
+		public void SetInstance(global::Geom2dInt_TheLocateExtPCOfTheProjPCurOfGInter* instance, bool deleteOnFinalize)
+		{
+			ReplaceInstance(instance, deleteOnFinalize);
+		}
+
+		/// <summary>
+		/// The same for callers that hold the address as an IntPtr; zero empties the wrapper.
+		/// </summary>
+		public void SetInstance(IntPtr instancePtr, bool deleteOnFinalize)
+		{
+			ReplaceInstance(To(instancePtr), deleteOnFinalize);
+		}
+
+		/// <summary>
+		/// The old ownership decides whether the held object is deleted, the new one is stored
+		/// with the new pointer. If DeleteInstance throws, neither field has been assigned here.
+		/// </summary>
+		void ReplaceInstance(global::Geom2dInt_TheLocateExtPCOfTheProjPCurOfGInter* instance, bool deleteOnFinalize)
+		{
 			if(_DeleteOnFinalize && instance != _NativeInstance)
 			{
 				DeleteInstance();
 			}
 			_NativeInstance = instance;
+			_DeleteOnFinalize = deleteOnFinalize;
+			RearmFinalizer();
+			GC.KeepAlive(this);
 		}
 
 		public static global::Geom2dInt_TheLocateExtPCOfTheProjPCurOfGInter* To(IntPtr intPtr)
 		{
 			if(intPtr == IntPtr.Zero) return null;
 			return (global::Geom2dInt_TheLocateExtPCOfTheProjPCurOfGInter*)intPtr.ToPointer();
+		}
+
+		/// <summary>
+		/// Gives the native object to the caller and leaves the wrapper empty; nothing is deleted.
+		/// Read OwnsInstance first to learn whether the caller now has to free the object. Returns
+		/// null when the wrapper is already empty.
+		/// </summary>
+		public global::Geom2dInt_TheLocateExtPCOfTheProjPCurOfGInter* Detach()
+		{
+			global::Geom2dInt_TheLocateExtPCOfTheProjPCurOfGInter* instance = _NativeInstance;
+			ForgetInstance();
+			// The finalizer must not run before the fields have been cleared.
+			GC.KeepAlive(this);
+			return instance;
+		}
+
+		/// <summary>
+		/// Detach for callers that want the address as an IntPtr.
+		/// </summary>
+		public IntPtr DetachPtr()
+		{
+			return new IntPtr(Detach());
+		}
+
+		/// <summary>
+		/// Moves the native object and its ownership to another wrapper and leaves this one empty.
+		/// An object the target owned before is deleted, unless it is the very same one.
+		/// </summary>
+		public void TransferTo(LocateExtPCNativeWrapper target)
+		{
+			if(System.Object.ReferenceEquals(null, target))
+			{
+				throw new ArgumentNullException("target");
+			}
+			if(_NativeInstance == null)
+			{
+				throw new InvalidOperationException("当前对象没有可转移的实例!");
+			}
+			if(System.Object.ReferenceEquals(this, target)) return;
+
+			// When both wrappers hold the same address, the target may be the one that owns it;
+			// that ownership must not get lost.
+			bool owned = _DeleteOnFinalize
+				|| (target._DeleteOnFinalize && target._NativeInstance == _NativeInstance);
+
+			// The target goes first: if deleting its old object throws, this wrapper still holds
+			// and owns what it did before.
+			target.ReplaceInstance(_NativeInstance, owned);
+			ForgetInstance();
+			GC.KeepAlive(this);
 		}
 
 		#endregion
@@ -110,21 +224,9 @@
 			}
 			set
 			{
-				global::Geom2dInt_TheLocateExtPCOfTheProjPCurOfGInter* p_;
-				IntPtr pTemp = value;
-				if( pTemp == IntPtr.Zero )
-				{
-					p_ = null;
-				}
-				else
-				{
-					p_ = (global::Geom2dInt_TheLocateExtPCOfTheProjPCurOfGInter*)pTemp.ToPointer();
-				}
-
 				// Replacing the address frees the previous object only when it is owned and
-				// differs. Zero leaves the wrapper disposed.
-				if(_DeleteOnFinalize && p_ != _NativeInstance) DeleteInstance();
-				_NativeInstance = p_;
+				// differs. Zero leaves the wrapper disposed. The ownership setting is kept.
+				ReplaceInstance(To(value), _DeleteOnFinalize);
 				GC.KeepAlive(this);
 			}
 		}
@@ -147,6 +249,18 @@
 			{
 				return (this == null || _NativeInstance == null);
 			}
+		}
+
+		/// <summary>
+		/// True only while there is an object and this wrapper has to free it. DeleteOnFinalize
+		/// alone can be true on an empty wrapper.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		[System.ComponentModel.Browsable(false)]
+		public bool OwnsInstance
+		{
+			[return: MarshalAs(UnmanagedType.I1)]
+			get { return _DeleteOnFinalize && _NativeInstance != null; }
 		}
 
 		[System.Xml.Serialization.XmlIgnore]
@@ -156,7 +270,13 @@
 			[return: MarshalAs(UnmanagedType.I1)]
 			get { return _DeleteOnFinalize; }
 			[param: MarshalAs(UnmanagedType.I1)]
-			set { _DeleteOnFinalize = value; }
+			set
+			{
+				_DeleteOnFinalize = value;
+				// The pointer may have been supplied after Dispose.
+				RearmFinalizer();
+				GC.KeepAlive(this);
+			}
 		}
 
 		#endregion
@@ -231,11 +351,14 @@
 			Dispose(true);
 			// The release has run, so the finalizer is not needed.
 			GC.SuppressFinalize(this);
+			// Remembered so that an object owned later on can switch it back on.
+			_FinalizeSuppressed = true;
 			GC.KeepAlive(this);
 		}
 
 		/// <summary>
-		/// Frees the native object when the wrapper is collected without Dispose.
+		/// Frees an owned native object when the wrapper is collected without Dispose, or when it
+		/// was given that object after Dispose and not disposed again.
 		/// </summary>
 		~LocateExtPCNativeWrapper()
 		{
